Loading a car model always merges every object in the file into one DataSet and throws the object names away. A caller can neither find out which parts a model contains nor load only some of them, for example the body without the wheels. Callers should be able to see the names of all objects in the file they last read, and to ask for just the objects with given names; asking for a name the file lacks should be an error. One reader must serve for several reads in a row. Loading a whole model must give the same result as today.

The reader walks the objects of a model twice. The first walk, in ReadNumberOfVerticesAndCells, adds up how many vertices and triangles there are so that the DataSet can be created with the right size. The second walk, in AddObjectToDataSet, copies the geometry. Both of them step over the first 20 bytes of each object with a plain position jump, and the comments there say what those bytes are: the name.

So the information that tells one part from another is in the file, and the code passes it by twice. Once the DataSet is filled, nothing in these lines records where one object ends and the next begins. A caller who wants only the body cannot work it out afterwards from the merged result, so the choice has to be made while reading.

The format makes such a choice cheap. Triangle indices are local to their object, and the code already adds the running vertex count, taken from indexOfVertex, to each of them. That offset depends only on what has been loaded so far, not on where the object sits in the file. Any subset of objects is therefore complete in itself, and skipping one needs no repair of indices as long as indexOfVertex does not advance for it.

There are two ways to add the filter. I can let both walks read the name and decide for themselves whether the object is wanted, or I can have the first walk record what it finds and let everything afterwards work from that record. With the first way the same decision is made twice, and if the two ever disagree the DataSet has the wrong size. I prefer the second: the first walk returns a list of small entries with the name, the two sizes and the position where the vertices start.

With that list, selection is a single RemoveAll, the totals are sums over what remains, and AddObjectToDataSet jumps straight to the stored position instead of parsing the object's start again. The two copying loops keep their bodies and only take their limits from the entry. Objects are still taken in file order, so a full load fills the DataSet in the order it does now.

An example shows the arithmetic. Take an object starting at byte 100 with no animation entries, 4 vertices and 2 triangles. The name covers bytes 100 to 119, the three sizes 120 to 125 and the unknown word 126 and 127, so the vertices start at 128. Adding 4 times 36 and 2 times 8 puts the next object at 288. The present jump, 20 and then 6 bytes of sizes and then 2 plus 144 plus 16, also lands on 288, so the walk visits the same places as before.

Now let that object be called body and follow it with one called wheel, with 3 vertices and 1 triangle whose local indices are 0, 1 and 2. Today the DataSet is created for 7 vertices and 3 triangles, and the wheel's triangle is stored as 4, 5, 6. A full load under the new lines gives exactly that. Asking for wheel alone gives a DataSet for 3 vertices and 1 triangle, with the triangle stored as 0, 1, 2.

The natural way to use this is to read a model, look at its names and then read again with a selection, which runs into the counters. They are fields that only ever grow, and the class summary openly says that each instance reads one file only. With the same two objects, a second read on the same instance would size the DataSet for 14 vertices and 6 triangles and start filling at vertex 7. I reset the four counters at the start of each read, and the summary has to say so instead of warning against reuse.

For the names I add a read-only ObjectNames property that covers every object of the last read, loaded or not. It would be of little use if it listed only what was selected, because then a caller could never discover the rest. Each read builds a fresh list rather than clearing the old one, so a list that a caller has kept does not change under it. If a read fails halfway, the property holds only the names met up to that point, which I find acceptable.

Names need not be unique as far as I can tell from these lines, so a requested name loads every object that carries it. Matching is exact. The requested names are copied into a list before the file is opened, which means the caller may pass a query over ObjectNames itself, and it is evaluated before that list is replaced. Null means every object, and the existing one-argument ReadFile simply passes null. MeshLoader creates a new ReaderCmx and calls ReadFile with only the file name, so it keeps compiling and keeps getting the whole model.

An empty selection is a fair question. I let it produce a DataSet created with zero vertices and zero triangles, the same constructor call that a file without objects leads to now. A name that no object has is different: that is most likely a typing mistake, and silently returning a model with a part missing would hide it. It raises a FennoniaException that contains the name.

Where that exception is thrown matters. The reading sits inside a try with catch(Exception), which probably turns any failure into a general message about a corrupt file, so throwing from in there would mislead. I check the names after the stream has been closed instead. The cost is that the objects that were found are loaded first for nothing, but that only happens on the error path, and a file that really is corrupt is still reported as corrupt first.

Reading the name brings one subtle difference. ReadBytes returns fewer bytes at the end of a truncated file and leaves the position there, while the present jump goes the full 20 bytes regardless. Since an error message probably reports the stream position, I set the position to the object's start plus 20 after reading the name, so the following ReadInt16 fails at the same place as today. I also pass the actual length of the buffer to parseString, which then cannot run past a short one. One change is inherent to selection: damaged geometry in an object that was not asked for may go unnoticed.

Tests should pin down the two-object example: a full load with 7 vertices, 3 triangles and the wheel's triangle at 4, 5, 6, then a load of wheel alone on the same instance with 3, 1 and 0, 1, 2. ObjectNames should list both names in file order after either read. Further cases worth having are two objects sharing a name, an empty selection, a name that is absent, and a full load repeated on one reader, which should give equal results both times.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jaldefen.Fennonia.Core;
 
 namespace Jaldefen.Fennonia.Visualization.Loaders
 {
     /// <summary>
-    /// Loader that merges every object of a .cmx car model into one DataSet, offsetting triangle
-    /// indices per object; counters are fields, so each instance reads one file only.
+    /// Loader that merges all or only the named objects of a .cmx car model into one DataSet,
+    /// offsetting triangle indices per object; counters are fields that every read resets, so
+    /// one instance can read several files, one after another.
     /// </summary>
     public class ReaderCmx
     {
@@ -16,6 +18,24 @@
         private DataSet dataSet;
         private int indexOfVertex;
         private int indexOfTriangle;
+        private List<string> objectNames = new List<string>();
+
+        // Name, sizes and position of vertices of a single object in the file.
+        private class CmxObject
+        {
+            public string Name;
+            public int NumberOfVertices;
+            public int NumberOfTriangles;
+            public long VerticesPosition;
+        }
+
+        /// <summary>
+        /// Names of all objects in the last read file, in file order, loaded or not.
+        /// </summary>
+        public IList<string> ObjectNames
+        {
+            get { return objectNames.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Reads the Live for Speed .cmx model file.
@@ -23,6 +43,26 @@
         /// <param name="fileName">Input file name</param>
         public DataSet ReadFile(string fileName)
         {
+            return ReadFile(fileName, null);
+        }
+
+        /// <summary>
+        /// Reads only the named objects of the .cmx model file. All objects sharing a name are
+        /// loaded; a name that no object has is an error.
+        /// </summary>
+        /// <param name="fileName">Input file name</param>
+        /// <param name="namesToLoad">Names of objects to load, null loads every object</param>
+        public DataSet ReadFile(string fileName, IEnumerable<string> namesToLoad)
+        {
+            // copied first, because the names may come from ObjectNames, which is replaced below
+            List<string> wantedNames = (namesToLoad == null) ? null : new List<string>(namesToLoad);
+
+            numberOfCells = 0;
+            numberOfVertices = 0;
+            indexOfVertex = 0;
+            indexOfTriangle = 0;
+            objectNames = new List<string>();
+
             // The stream is closed on every path below, but an exception from the header checks or
             // the first Read skips the catch block.
             FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
@@ -62,17 +102,26 @@
 
                 startReadingPos = (int)binReader.BaseStream.Position;
 
-                // read number of vertices and cells from all frames
-                ReadNumberOfVerticesAndCells(binReader, numberOfObjects);
+                // read info about all objects, keep the wanted ones and sum up their sizes
+                List<CmxObject> objects = ReadObjectTable(binReader, numberOfObjects);
+                if (wantedNames != null)
+                {
+                    objects.RemoveAll(delegate(CmxObject o) { return !wantedNames.Contains(o.Name); });
+                }
+                foreach (CmxObject cmxObject in objects)
+                {
+                    numberOfVertices += cmxObject.NumberOfVertices;
+                    numberOfCells += cmxObject.NumberOfTriangles;
+                }
 
                 binReader.BaseStream.Position = startReadingPos;
 
                 dataSet = new DataSet(numberOfVertices, numberOfCells, 0);
                 
-                // adding all objects to dataSet class
-                for (int i = 0; i < numberOfObjects; i++)
-                {
-                    AddObjectToDataSet(binReader);
+                // adding all wanted objects to dataSet class
+                foreach (CmxObject cmxObject in objects)
+                {
+                    AddObjectToDataSet(binReader, cmxObject);
                 }
             }
             catch(Exception)
@@ -85,6 +134,19 @@
             }
 
             fileStream.Close();
+
+            // checked after reading, so that a corrupt file is reported as corrupt first
+            if (wantedNames != null)
+            {
+                foreach (string name in wantedNames)
+                {
+                    if (!objectNames.Contains(name))
+                    {
+                        throw new FennoniaException(this, "Input file has no object named " + name + ".");
+                    }
+                }
+            }
+
             return dataSet;
         }
 
@@ -104,54 +166,56 @@
             return parsedString;
         }
 
-        // Read number of vertices and cells from single frame to global variable.
-        // Position of binary reader must be set to starting position of any object.
-        private void ReadNumberOfVerticesAndCells(BinaryReader binReader, int numberOfObjects)
-        {
-            int sizeOfAnimationArray, sizeOfVertexArray, sizeOfTriangleArray;
+        // Read name, sizes and position of vertices of every object, skipping the geometry.
+        // Position of binary reader must be set to starting position of the first object.
+        private List<CmxObject> ReadObjectTable(BinaryReader binReader, int numberOfObjects)
+        {
+            List<CmxObject> objects = new List<CmxObject>();
 
             for (int i = 0; i < numberOfObjects; i++)
             {
-                binReader.BaseStream.Position += 20; // skip name
-
-                sizeOfAnimationArray = (int)binReader.ReadInt16();
-                sizeOfVertexArray = (int)binReader.ReadInt16();
-                sizeOfTriangleArray = (int)binReader.ReadInt16();
-
-                // skip unknown word, animation array, vertices and triangles
-                binReader.BaseStream.Position += 2 + (sizeOfAnimationArray * 8) +
-                    (sizeOfVertexArray * 36) + (sizeOfTriangleArray * 8);
-
-                numberOfVertices += sizeOfVertexArray;
-                numberOfCells += sizeOfTriangleArray;
-            }
+                CmxObject cmxObject = new CmxObject();
+                long startOfObject = binReader.BaseStream.Position;
+
+                byte[] nameBuff = binReader.ReadBytes(20);
+                cmxObject.Name = parseString(nameBuff, 0, nameBuff.Length);
+                // in a truncated file fewer bytes are read, the position moves by 20 anyway
+                binReader.BaseStream.Position = startOfObject + 20;
+
+                int sizeOfAnimationArray = (int)binReader.ReadInt16();
+                cmxObject.NumberOfVertices = (int)binReader.ReadInt16();
+                cmxObject.NumberOfTriangles = (int)binReader.ReadInt16();
+
+                // skip unknown word and animation array
+                binReader.BaseStream.Position += 2 + (sizeOfAnimationArray * 8);
+                cmxObject.VerticesPosition = binReader.BaseStream.Position;
+                // skip vertices and triangles
+                binReader.BaseStream.Position += (cmxObject.NumberOfVertices * 36) +
+                    (cmxObject.NumberOfTriangles * 8);
+
+                objects.Add(cmxObject);
+                objectNames.Add(cmxObject.Name);
+            }
+
+            return objects;
         }
 
         // adds vertices, normals and triangles of a single object into dataSet class
-        private void AddObjectToDataSet(BinaryReader binReader)
-        {
-            int sizeOfAnimationNodesArray, sizeOfVertexArray, sizeOfTriangleArray;
+        private void AddObjectToDataSet(BinaryReader binReader, CmxObject cmxObject)
+        {
             Point3D vertex = new Point3D(0, 0, 0);
             Normal3D normal = new Normal3D(0, 0, 0);            
             Triangle triangle = new Triangle(0, 0, 0);
             int verticesOffset = 0;
 
-            // skip name of object
-            binReader.BaseStream.Position += 20;
-
-            // read data
-            sizeOfAnimationNodesArray = (int)binReader.ReadInt16();
-            sizeOfVertexArray = (int)binReader.ReadInt16();
-            sizeOfTriangleArray = (int)binReader.ReadInt16();
-
-            binReader.BaseStream.Position += 2; // skip unknown word
-            binReader.BaseStream.Position += sizeOfAnimationNodesArray * 8;
+            // name and sizes are already known, go straight to the vertices
+            binReader.BaseStream.Position = cmxObject.VerticesPosition;
 
             // Triangle indices in the file are local to their object, so the running vertex count
             // is added to each one.
             verticesOffset = indexOfVertex;
             // read all vertices and add them to dataSet
-            for (int i = 0; i < sizeOfVertexArray; ++i)
+            for (int i = 0; i < cmxObject.NumberOfVertices; ++i)
             {
                 // Coordinates are stored as 32-bit integers, not floats.
                 vertex.X = (int)binReader.ReadInt32();
@@ -169,7 +233,7 @@
                 indexOfVertex++;
             }
 
-            for (int i = 0; i < sizeOfTriangleArray; ++i)
+            for (int i = 0; i < cmxObject.NumberOfTriangles; ++i)
             {
                 triangle.V1 = verticesOffset + binReader.ReadInt16();
                 triangle.V2 = verticesOffset + binReader.ReadInt16();
